Finding the filter time constant for a dead zone given as a distance always assumes the standard refractive index 1.496. For fibre with another index the result belongs to a slightly different distance. Let callers state the index, and keep today's results for those who do not.

FindClosestTimeConstantForStandardOtdrDeadZoneDistance takes only a distance. It turns that into a round-trip delay with StandardAttenuationDeadZoneMeasurementRefractiveIndex, 1.496 according to its comment, and passes the delay to the time-based search. The index is fixed inside the method, so a caller who specifies a dead zone in metres on fibre with a different index has no way to say so. The error is small but systematic, because the delay is proportional to the index.

Take a 5 m dead zone on fibre with index 1.468. The present lines convert it at 1.496 and search for a delay of about 49.9 ns. On that fibre 49.9 ns corresponds to about 5.10 m, so the filter is tuned for a dead zone roughly 2% too long. With the index supplied, the delay is about 48.97 ns, which is 5 m on that fibre. Asking for 5 m without an index still searches for 49.9 ns, as it does now.

I add an overload that takes the index and let the existing method forward to it with the standard value. A caller could convert the distance and use the time-based search directly, but then each one has to remember that the delay is round-trip, which this method exists to hide. An optional parameter would also work, but it would change the existing method's signature for code already compiled against it. The one-argument form stays, so OtdrConfigurator, which calls the distance search, needs no change. The forward calculation probably accepts an index already, so the two directions should pair up; that is worth confirming in a test.

The search still works in time, so its clamping is unaffected, though the distances at which it clamps now depend on the index given. I do not validate the index, since the conversion here does not do so today. A test should pin that passing the standard index explicitly gives exactly the one-argument result, and that a reachable distance at 1.468 comes back within tolerance when the dead zone is recalculated at 1.468. The header comment should also say which index a distance request uses.

@@ -3,7 +3,9 @@
  * reflection takes to decay back near the backscatter level. The inverse search bisects the filter
  * time constant between 0 and MaxStandardOtdrDeadZoneTimeConstant until the computed dead zone
  * matches the request within a tolerance. That search assumes the dead zone grows with the time
- * constant, and clamps requests outside the reachable range to the bounds.
+ * constant, and clamps requests outside the reachable range to the bounds. A request given as a
+ * distance is first converted to a round-trip delay, at the refractive index the caller passes or
+ * at the standard measurement index when none is passed.
  */
 namespace TraceGen.Utils
 {
@@ -46,9 +48,17 @@
 
         public static double FindClosestTimeConstantForStandardOtdrDeadZoneDistance(double deadZone)
         {
-            // Converts distance to round-trip delay with the standard index 1.496.
+            // Assumes the standard index 1.496.
+            return FindClosestTimeConstantForStandardOtdrDeadZoneDistance(deadZone,
+                OtdrPhysics.StandardAttenuationDeadZoneMeasurementRefractiveIndex);
+        }
+
+        public static double FindClosestTimeConstantForStandardOtdrDeadZoneDistance(double deadZone, double refractiveIndex)
+        {
+            // Converts distance to round-trip delay at the given index. The search itself works in
+            // time, so the distances at which it clamps depend on the index.
             return FindClosestTimeConstantForStandardOtdrDeadZoneTime(Physics.DistanceToDelayTime(deadZone,
-                OtdrPhysics.StandardAttenuationDeadZoneMeasurementRefractiveIndex));
+                refractiveIndex));
         }
 
         private static double FindClosestTimeConstantForStandardOtdrDeadZone(double deadZone, double minDeadZone,
